The 3D doughnut options panel gives each view property its own editor, and nothing works on two of them at once. A usual ring look depends on both the hole radius and the depth, so a user has to find two fitting numbers by trial and set them one after the other. Offer a few ready-made ring shapes at the bottom of the panel that set both numbers in one step. The panel should also show which shape the current numbers amount to, or that they are custom. The existing editors must keep working as they do now.

The panel is built around a simple pairing. The comment at the top says it has three labeled editors under a "GENERAL" title, and that each editor gets one property link carrying a property name, a type and a label. That suits independent properties, but how a ring looks is not independent: a large hole with a small depth reads as a thin flat band, and a small hole with a large depth reads as a heavy ring. Today the user has to get there through two separate edits.

The two numbers that matter are HoleRadiusPercent and Depth, edited in spinEdit1 and spinEdit2. I want one more row, a drop-down labelled "Ring Shape:", that fills both. It should also work in reverse: when the two numbers equal a known shape it shows that name, and otherwise it shows "Custom". A drop-down that only wrote values would keep displaying the last pick after someone changed a number by hand, which would be misleading.

The obvious pattern in this panel is another property link, but that is wrong here. A link names one property, and a shape is not a property of the view; it is just a pair of values that other links already cover. Storing it would add saved state that could disagree with the numbers. So comboBoxEdit2 gets no link, and the header comment has to say so, because "one property link per editor" stops being true.

The shapes themselves are a small private class holding a name, a hole radius and a depth, with three fixed entries: "Thin Ring" at 80 and 10, "Regular Ring" at 60 and 15, "Thick Ring" at 30 and 30. The values are a judgement about what looks distinct and can be tuned later. The class overrides ToString because the drop-down displays its items by their text.

"Custom" is deliberately not an item in the list. If it were, a user could pick it while the numbers still matched a shape, and the choice would mean nothing. Instead it is only the displayed value when nothing matches. The editor has typing disabled, so the only things a user can choose are real shapes.

Picking a shape writes to spinEdit1 and spinEdit2 rather than to the view model. That way the change goes through the same editors the user would have used. I expect the inherited link handling to react to a value set in code as it does to a typed one, since loading and editing probably both run through the editor's value, but that has to be checked, because it decides whether the pick reaches the chart.

Both directions listen to EditValueChanged, so they can feed each other. While a shape is being applied, the moment after the hole radius is set and before the depth is set is a mixed state, and the reverse lookup would briefly switch the drop-down to "Custom". When the reverse lookup selects a shape, the apply handler would write numbers that are already there. One flag, isRingShapeUpdating, covers both cases, and it is cleared in a finally block so an exception from a setter cannot leave the row dead.

The apply handler takes the shape into a local variable before touching any number. That matters if the first write makes the panel reload its editors from the model: the second write still uses the depth of the chosen shape. Once both are written, the handler runs the lookup again instead of assuming success, so if something adjusts one of the values the drop-down reports what the editors really hold.

Take a view with hole radius 60 and depth 15. Today the panel shows just those two numbers. With the new row it also shows "Regular Ring". If the user then picks "Thin Ring", spinEdit1 becomes 80 and spinEdit2 becomes 10 from a single choice, where today that takes two separate entries.

Now take the case an existing test exercises: it shows this control for a view, expects "60" for HoleRadiusPercent and changes it to "45". Under the new code that change only triggers the lookup. No shape has a hole radius of 45, so the drop-down reads "Custom" whatever the depth is, and nothing is written back to either number. That is the rule I care most about: a hand-entered value is never replaced by a shape.

Loading a view passes through intermediate states too, because the two editors are presumably filled one after the other. Between the two assignments the lookup may show the wrong name for an instant, but it only changes the drop-down's own display under the flag, and the second assignment corrects it. If a value happens not to change, no event comes, but then the previous lookup already used it.

For the layout I put the row below the existing ones. It acts on two rows at once, so it belongs to neither, and this leaves the current positions and tab order alone. The group grows from 128 to 154, the new items sit at 128 with a height of 26, and the empty space below moves to 154 and shrinks from 59 to 33. Those still add up to 187, so the overall size does not move.

I attach the handlers in the constructor after InitializeComponent. By then every editor exists and has its starting value, so no handler runs against a half-built panel, and the layout method stays about creating and placing controls. EventArgs needs the System namespace, which the using block at the top does not import yet.

A test should pin down four things: picking each shape changes both properties on the view; editing only the hole radius leaves the depth alone and shows "Custom"; typing 80 and 10 by hand shows "Thin Ring"; and showing a view changes neither of its values. By hand I would also look at undo in the designer, since one pick sets two properties and probably counts as two steps. I find that acceptable, because each step is a valid state.

@@ -1,9 +1,11 @@
 /*
- * Builds a designer options panel for a 3D doughnut series view, with a "GENERAL" title over three
+ * Builds a designer options panel for a 3D doughnut series view, with a "GENERAL" title over four
  * labeled editors arranged in a LayoutControl. InitializeComponent creates and places the
- * controls. It then adds one property link per editor, pairing it with a property name, type and
- * label, to the inherited PropertyLinks collection.
+ * controls. It then adds one property link for each of the first three editors, pairing it with a
+ * property name, type and label, to the inherited PropertyLinks collection. The fourth editor has
+ * no link: it picks a ring shape, which sets the hole radius and depth editors together.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -48,9 +50,82 @@
 		private LayoutControlItem layoutControlItem6;
 		private LayoutControlItem layoutControlItem7;
 		private EmptySpaceItem emptySpaceItem1;
+		private LabelControl labelControl4;
+		/// <summary>
+		/// Sets spinEdit1 and spinEdit2 together from one of ringShapes, and shows customShapeName
+		/// while the two numbers match none of them.
+		/// </summary>
+		private ComboBoxEdit comboBoxEdit2;
+		private LayoutControlItem layoutControlItem8;
+		private LayoutControlItem layoutControlItem9;
+		private bool isRingShapeUpdating;
+
+		private const string customShapeName = "Custom";
+		private static readonly RingShape[] ringShapes = new RingShape[] {
+			new RingShape("Thin Ring", 80, 10),
+			new RingShape("Regular Ring", 60, 15),
+			new RingShape("Thick Ring", 30, 30)
+		};
+
+		private class RingShape {
+			private readonly string name;
+			public readonly int HoleRadiusPercent;
+			public readonly int Depth;
+
+			public RingShape(string name, int holeRadiusPercent, int depth) {
+				this.name = name;
+				HoleRadiusPercent = holeRadiusPercent;
+				Depth = depth;
+			}
+
+			public override string ToString() {
+				return name;
+			}
+		}
 
 		public Doughnut3DSeriesViewOptionsControl() {
 			InitializeComponent();
+			spinEdit1.EditValueChanged += OnRingNumberChanged;
+			spinEdit2.EditValueChanged += OnRingNumberChanged;
+			comboBoxEdit2.EditValueChanged += OnRingShapeChanged;
+		}
+
+		private void OnRingNumberChanged(object sender, EventArgs e) {
+			if (!isRingShapeUpdating) {
+				SelectMatchingRingShape();
+			}
+		}
+
+		private void OnRingShapeChanged(object sender, EventArgs e) {
+			RingShape shape = comboBoxEdit2.EditValue as RingShape;
+			if (isRingShapeUpdating || shape == null) {
+				return;
+			}
+			isRingShapeUpdating = true;
+			try {
+				spinEdit1.Value = shape.HoleRadiusPercent;
+				spinEdit2.Value = shape.Depth;
+			}
+			finally {
+				isRingShapeUpdating = false;
+			}
+			SelectMatchingRingShape();
+		}
+
+		private void SelectMatchingRingShape() {
+			object match = customShapeName;
+			foreach (RingShape shape in ringShapes) {
+				if (shape.HoleRadiusPercent == spinEdit1.Value && shape.Depth == spinEdit2.Value) {
+					match = shape;
+				}
+			}
+			isRingShapeUpdating = true;
+			try {
+				comboBoxEdit2.EditValue = match;
+			}
+			finally {
+				isRingShapeUpdating = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -92,6 +167,10 @@
 			layoutControlItem6 = new LayoutControlItem();
 			layoutControlItem7 = new LayoutControlItem();
 			emptySpaceItem1 = new EmptySpaceItem();
+			comboBoxEdit2 = new ComboBoxEdit();
+			labelControl4 = new LabelControl();
+			layoutControlItem8 = new LayoutControlItem();
+			layoutControlItem9 = new LayoutControlItem();
 			((ISupportInitialize)uiOptionsBuilder1).BeginInit();
 			((ISupportInitialize)layoutControl1).BeginInit();
 			layoutControl1.SuspendLayout();
@@ -109,6 +188,9 @@
 			((ISupportInitialize)layoutControlItem6).BeginInit();
 			((ISupportInitialize)layoutControlItem7).BeginInit();
 			((ISupportInitialize)emptySpaceItem1).BeginInit();
+			((ISupportInitialize)comboBoxEdit2.Properties).BeginInit();
+			((ISupportInitialize)layoutControlItem8).BeginInit();
+			((ISupportInitialize)layoutControlItem9).BeginInit();
 			SuspendLayout();
 			// layoutControl1
 			layoutControl1.AllowCustomization = false;
@@ -119,6 +201,8 @@
 			layoutControl1.Controls.Add(spinEdit2);
 			layoutControl1.Controls.Add(labelControl3);
 			layoutControl1.Controls.Add(comboBoxEdit1);
+			layoutControl1.Controls.Add(labelControl4);
+			layoutControl1.Controls.Add(comboBoxEdit2);
 			layoutControl1.Dock = DockStyle.Fill;
 			layoutControl1.Location = new Point(0, 0);
 			layoutControl1.Name = "layoutControl1";
@@ -136,10 +220,10 @@
 			layoutControlGroup1.TextVisible = false;
 			// GeneralGroup
 			GeneralGroup.GroupBordersVisible = false;
-			GeneralGroup.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, simpleSeparator1, layoutControlItem2, layoutControlItem3, layoutControlItem4, layoutControlItem5, layoutControlItem6, layoutControlItem7 });
+			GeneralGroup.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, simpleSeparator1, layoutControlItem2, layoutControlItem3, layoutControlItem4, layoutControlItem5, layoutControlItem6, layoutControlItem7, layoutControlItem8, layoutControlItem9 });
 			GeneralGroup.Location = new Point(0, 0);
 			GeneralGroup.Name = "GeneralGroup";
-			GeneralGroup.Size = new Size(300, 128);
+			GeneralGroup.Size = new Size(300, 154);
 			// titleElement1
 			titleElement1.AllowHtmlString = true;
 			titleElement1.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -315,11 +399,57 @@
 			layoutControlItem7.SizeConstraintsType = SizeConstraintsType.Custom;
 			layoutControlItem7.TextSize = new Size(0, 0);
 			layoutControlItem7.TextVisible = false;
+			// comboBoxEdit2
+			comboBoxEdit2.EditValue = customShapeName;
+			comboBoxEdit2.Location = new Point(152, 131);
+			comboBoxEdit2.Name = "comboBoxEdit2";
+			comboBoxEdit2.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+			comboBoxEdit2.Properties.Items.AddRange(ringShapes);
+			comboBoxEdit2.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+			comboBoxEdit2.Size = new Size(136, 20);
+			comboBoxEdit2.StyleController = layoutControl1;
+			comboBoxEdit2.TabIndex = 12;
+			// labelControl4
+			labelControl4.Appearance.Options.UseTextOptions = true;
+			labelControl4.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+			labelControl4.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+			labelControl4.AutoEllipsis = true;
+			labelControl4.AutoSizeMode = LabelAutoSizeMode.None;
+			labelControl4.Location = new Point(12, 131);
+			labelControl4.Name = "labelControl4";
+			labelControl4.Size = new Size(136, 20);
+			labelControl4.StyleController = layoutControl1;
+			labelControl4.TabIndex = 11;
+			labelControl4.Text = "Ring Shape:";
+			// layoutControlItem8
+			layoutControlItem8.Control = labelControl4;
+			layoutControlItem8.ControlAlignment = ContentAlignment.MiddleRight;
+			layoutControlItem8.FillControlToClientArea = false;
+			layoutControlItem8.Location = new Point(0, 128);
+			layoutControlItem8.MaxSize = new Size(150, 0);
+			layoutControlItem8.MinSize = new Size(150, 1);
+			layoutControlItem8.Name = "layoutControlItem8";
+			layoutControlItem8.Padding = new DevExpress.XtraLayout.Utils.Padding(12, 2, 3, 3);
+			layoutControlItem8.Size = new Size(150, 26);
+			layoutControlItem8.SizeConstraintsType = SizeConstraintsType.Custom;
+			layoutControlItem8.TextSize = new Size(0, 0);
+			layoutControlItem8.TextVisible = false;
+			// layoutControlItem9
+			layoutControlItem9.Control = comboBoxEdit2;
+			layoutControlItem9.Location = new Point(150, 128);
+			layoutControlItem9.MaxSize = new Size(0, 26);
+			layoutControlItem9.MinSize = new Size(75, 26);
+			layoutControlItem9.Name = "layoutControlItem9";
+			layoutControlItem9.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 12, 3, 3);
+			layoutControlItem9.Size = new Size(150, 26);
+			layoutControlItem9.SizeConstraintsType = SizeConstraintsType.Custom;
+			layoutControlItem9.TextSize = new Size(0, 0);
+			layoutControlItem9.TextVisible = false;
 			// emptySpaceItem1
 			emptySpaceItem1.AllowHotTrack = false;
-			emptySpaceItem1.Location = new Point(0, 128);
+			emptySpaceItem1.Location = new Point(0, 154);
 			emptySpaceItem1.Name = "emptySpaceItem1";
-			emptySpaceItem1.Size = new Size(300, 59);
+			emptySpaceItem1.Size = new Size(300, 33);
 			emptySpaceItem1.TextSize = new Size(0, 0);
 			// Doughnut3DSeriesViewOptionsControl
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -360,6 +490,9 @@
 			((ISupportInitialize)layoutControlItem6).EndInit();
 			((ISupportInitialize)layoutControlItem7).EndInit();
 			((ISupportInitialize)emptySpaceItem1).EndInit();
+			((ISupportInitialize)comboBoxEdit2.Properties).EndInit();
+			((ISupportInitialize)layoutControlItem8).EndInit();
+			((ISupportInitialize)layoutControlItem9).EndInit();
 			ResumeLayout(false);
 		}
 	}
